The friends and battles lists in the GameSparks test scene model can outlive the player they belong to. If a second player logs in without a log-out in between, the model still hands out the first player's lists under the new id. A reply that arrives just after log-out fills a list again although nobody is logged in, and that list then carries over to the next login. Lists should go when the player changes and should not be kept while logged out. Setting the same id again must keep them, and typed inputs must stay untouched.

The model holds three things that come from the server: playerID, friends and battles. They are not independent, because a friends list or a battles list only means something for the player who was logged in when it was fetched. The present code ties them together in exactly one place, Reset, which sets playerID to string.Empty and both lists to null. Everywhere else they are treated as unrelated values, since each property setter is a bare assignment to its own field.

The first way this goes wrong is a change of player without a log-out. Say PlayerID is "A1" and Friends holds three entries. Assigning "B2" to PlayerID runs only playerID = value, so Friends still returns the same three entries, now next to the id "B2". Battles behaves the same way. Nothing corrects this until a new list arrives for each of the two or Reset runs, and for a list that nobody requests again only Reset corrects it.

The second way is a late reply. Server calls are asynchronous, so a friends request can probably still be under way when the player logs out. Reset clears the lists, then the reply comes in and the Friends setter stores it without looking at playerID. With a three-entry reply, PlayerID is empty and Friends has three entries, which contradicts the idea that Reset forgets what the server returned. If "B2" logs in next, those three entries are still there.

This matters because the view reads both properties directly to build its text, and the controller assigns both from the server's response data. A test scene that shows one player's battles under another player's id misleads the person using it about what the backend did, which is the one thing the scene is for.

I want the rule to live in the model, since it is the only place where the id and the lists meet. The PlayerID setter compares the incoming value with the current one and, if they differ, forgets both lists before storing the new id. The Friends and Battles setters store a value only while someone is logged in. With those two rules, the lists start out null, become non-null only under a non-empty id, and go back to null whenever that id changes.

The obvious alternative is to have the controller call Reset before every login. That would deal with the switch of player, but it depends on each login path remembering to do it, and it does nothing about a reply landing after log-out. Another option is to record an owner id beside each list and filter in the getters. That gives the same visible result with two more fields to keep in step, and it keeps stale data alive for no benefit, so clearing at the moment of change is simpler.

The comparison in the PlayerID setter is important. The same id may be assigned again, for instance if account details are fetched a second time, and that is no change of player. With "A1" already set and three friends loaded, assigning "A1" again leaves the three entries in place, just as it does now. Clearing unconditionally would fix the switch but would empty the scene on a harmless repeat.

For the logged-in test I use string.IsNullOrEmpty and not a comparison with the empty string. The property is documented as empty when logged out, but the setter accepts null today and stores it as it is. I leave that alone, so PlayerID still returns whatever was assigned, and simply read null as logged out too. Moving from empty to null counts as a change and clears lists that are already null, which has no effect.

With the new lines the two examples come out as follows. Going from "A1" with three friends to "B2" gives a null Friends and a null Battles until replies for "B2" come in. Calling Reset and then assigning a three-entry list leaves Friends null, and a following login as "B2" starts clean. Null is not a new value for readers: both fields are null before any reply, and the property comments already describe it, so the view has to cope with it today.

There is one assumption to check. Lists are now kept only once PlayerID is set, so the login handling has to assign the id before it stores a list. That is probably so, because the server has to authenticate a player before it can answer for their friends, and the controller already sends PlayerID along with registration and profile data. If some path stored a list first and the id afterwards, that list would be dropped, so the order in the controller deserves a look.

There is also a limit I accept. If a reply to a request made by "A1" lands after "B2" has logged in, the model takes it as a list for "B2", because the assigned List<GSData> does not tell the setter who asked for it. Solving that means matching each reply to its request where the request is sent, which is not the model's job. The comments therefore speak of the player logged in when a list arrives and promise nothing stronger. Reset keeps its contract and shares the list clearing with the PlayerID setter, so the two cannot drift apart if a third list is added later.

A test should pin down a handful of sequences. Id "A1", both lists set, then id "B2" must leave both null. Id "A1", both lists set, then "A1" again must return the same list instances. Reset followed by assigning either list must leave it null, also after the next id is set. The plain path, an id followed by a list, must return that list, and assigning null while logged in must still clear it. A last check sets UserName and Password, switches player and calls Reset, and expects both inputs unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// State of the GameSparks test scene: the inputs typed in the inspector and what the server
 /// returned. TestGameSparksController reads and fills it, TestGameSparksView shows it.
+/// The friends and battles lists are kept only as long as the player who was logged in when they
+/// arrived stays logged in.
 /// </summary>
 public class TestGameSparksModel : MonoBehaviour
 {
@@ -35,7 +37,13 @@
 
     #region Server results
     private string playerID = string.Empty;
+    /// <summary>
+    /// Goes with playerID: null whenever nobody is logged in.
+    /// </summary>
     private List<GSData> friends;
+    /// <summary>
+    /// Goes with playerID: null whenever nobody is logged in.
+    /// </summary>
     private List<GSData> battles;
     #endregion
 
@@ -89,37 +97,79 @@
 
     /// <summary>
     /// The logged-in player's GameSparks id; empty when logged out.
+    /// A different id means a different player, so it also forgets the friends and battles lists;
+    /// setting the same id again keeps them.
     /// </summary>
     public string PlayerID
     {
         get { return playerID; }
-        set { playerID = value; }
+        set
+        {
+            if (value != playerID)
+            {
+                ForgetLists();
+            }
+            playerID = value;
+        }
     }
 
     /// <summary>
-    /// Last friends list from the server; null when none has arrived or the reply held none.
+    /// Last friends list from the server for the logged-in player; null when none has arrived
+    /// since PlayerID was set, the reply held none, or nobody is logged in.
+    /// A list that arrives while logged out is a late reply and is not kept.
     /// </summary>
     public List<GSData> Friends
     {
         get { return friends; }
-        set { friends = value; }
+        set
+        {
+            if (IsLoggedIn)
+            {
+                friends = value;
+            }
+        }
     }
 
     /// <summary>
-    /// Last battles list from the server; null when none has arrived or the reply held none.
+    /// Last battles list from the server for the logged-in player; null when none has arrived
+    /// since PlayerID was set, the reply held none, or nobody is logged in.
+    /// A list that arrives while logged out is a late reply and is not kept.
     /// </summary>
     public List<GSData> Battles
     {
         get { return battles; }
-        set { battles = value; }
+        set
+        {
+            if (IsLoggedIn)
+            {
+                battles = value;
+            }
+        }
     }
 
     /// <summary>
     /// Forgets what the server returned, as at log-out; the typed inputs stay for the next login.
+    /// Lists that arrive afterwards are not kept until a player is logged in again.
     /// </summary>
     public void Reset()
     {
         playerID = string.Empty;
+        ForgetLists();
+    }
+
+    /// <summary>
+    /// Whether there is a player the lists can belong to.
+    /// </summary>
+    private bool IsLoggedIn
+    {
+        get { return !string.IsNullOrEmpty(playerID); }
+    }
+
+    /// <summary>
+    /// Drops the lists that belong to the player logged in so far.
+    /// </summary>
+    private void ForgetLists()
+    {
         friends = null;
         battles = null;
     }
